Idle characters always wait between 10 and 20 seconds and then play one of the same two idle variants, "idle_2" or "idle_3". None of this can be adjusted per character without touching code. Let designers choose in the inspector which variants a character plays and how long it waits between them, including playing none at all. Characters nobody has configured must keep behaving as they do today.

IdleRoutine carries all of its tuning as literals. The wait comes from a random range of 10f to 20f, and the pick is a Random.value compared with 0.5f, giving "idle_2" above it and "idle_3" otherwise. Every character with this component therefore shares one rhythm and one pair of variants. A skeleton with a third idle animation cannot use it, and one that lacks either variant would probably make Spine fail when the routine asks for the missing name. Nothing lets a character simply stand still in its looping idle.

The component already exposes public fields such as skeletonAnimation, so public fields with initializers are the natural home for these settings. I want an array of variant names and two delay bounds, starting at "idle_2" and "idle_3", 10f and 20f. Unity keeps the initializer values for fields that existing prefabs and scenes have no data for, so characters already set up should need no attention. Passing the names through PlayIdle instead would push a presentation choice onto gameplay code: Player calls PlayIdle with no argument or with a facing, and those calls should stay as they are. An array also removes the if/else pair, which would need another branch and new odds for each extra variant.

The pick becomes the integer form of Random.Range over the array length, whose upper bound is exclusive. With the default two names it returns 0 or 1 with equal chance, so the odds stay even. Today a roll of 0.7 plays "idle_2" and a roll of 0.3 plays "idle_3"; afterwards index 0 plays "idle_2" and index 1 plays "idle_3". With three names each gets a third, and with one name that variant always plays. Setting the bounds to 5 and 8 gives a wait in that span, where the present code would still wait at least 10 seconds.

An empty array needs care, because indexing it would throw. I check for it after the wait, just before the pick, so a list cleared in the inspector during the wait is covered too. The routine then ends without touching the track, so whatever is playing carries on. idleRoutineRunning has already been set to true at that point and I leave it so; that keeps repeated idle requests from starting a routine that has nothing to play. The other case is a wait shorter than a variant: the next cycle starts as soon as "idle_1" is queued, so its wait overlaps the variant and a new one can cut it off. Waiting for the variant to finish would change the default rhythm, so I state this on the delay fields instead, and the comment that quotes 10 to 20 seconds has to stop naming fixed numbers.

A test should pin down that untouched settings only ever produce "idle_2" or "idle_3", followed by a queued looping "idle_1". It should also check that a single configured name is always the one chosen, and that an empty list leaves the current track entry alone once the wait has passed.

@@ -46,6 +46,18 @@
 
     public SkeletonAnimation skeletonAnimation;
 
+    /// <summary>
+    /// One-shot animations IdleRoutine picks from with equal odds. Leave it empty to keep the
+    /// character in the looping idle.
+    /// </summary>
+    public string[] idleVariants = { "idle_2", "idle_3" };
+    /// <summary>
+    /// Bounds in seconds of the random wait before each idle variant. The wait overlaps the
+    /// previous variant, so one shorter than that variant cuts it off.
+    /// </summary>
+    public float idleVariantMinDelay = 10f;
+    public float idleVariantMaxDelay = 20f;
+
     private bool m_FaceLeft;
 
     public bool FaceLeft
@@ -326,24 +338,23 @@
         // true until SetAnim stops it.
         idleRoutineRunning = true;
 
-        yield return new WaitForSeconds(UnityEngine.Random.Range(10f, 20f));
-
-        float r = UnityEngine.Random.value;
-
-        // Even odds: a Random.value above 0.5 picks "idle_2", anything else "idle_3".
-        if (r > 0.5f)
-        {
-            trackEntry = skeletonAnimation.state.SetAnimation(0, "idle_2", false);
-        }
-        else
-        {
-            trackEntry = skeletonAnimation.state.SetAnimation(0, "idle_3", false);
-        }
+        yield return new WaitForSeconds(UnityEngine.Random.Range(idleVariantMinDelay, idleVariantMaxDelay));
+
+        // Without variants the looping idle just goes on. The flag stays true, so repeated
+        // PlayIdle calls don't start the routine again for nothing.
+        if (idleVariants.Length == 0)
+        {
+            yield break;
+        }
+
+        // The integer Random.Range excludes its upper bound, so every index is valid.
+        string variant = idleVariants[UnityEngine.Random.Range(0, idleVariants.Length)];
+        trackEntry = skeletonAnimation.state.SetAnimation(0, variant, false);
 
         // Queued with a delay of 0 after a non-looping variant, so "idle_1" loops again once the
         // variant finishes.
         trackEntry = skeletonAnimation.state.AddAnimation(0, "idle_1", true, 0f);
-        // The next cycle starts at once, so its 10 to 20 second wait overlaps the variant playing.
+        // The next cycle starts at once, so its wait overlaps the variant playing.
         StartCoroutine("IdleRoutine");
     }
 
